XMLConnection repeats itself in how it sets itself up. Assigning the connection string and assigning the base object each store the base object and rebuild the lookup tables separately, both constructors set the closed state, the Hashtable type is spelled out in full everywhere, and the table-building code counts through the keys by hand. A later change to the setup could easily reach one path and miss the other. We want each of these steps stated once and the table building easy to read. Callers must notice nothing: same members, types, table contents, exceptions and order of work.

The connection has one piece of real state beyond its open/closed flag: the base object, together with the two tables derived from it, m_paths and m_files. Those three belong together, because the tables are only meaningful for the base object they were read from. Today the code that ties them together exists twice. The ConnectionString setter stores the string, creates an XMLBase, writes m_connObj and calls FillParams. The ConnectionObject setter writes m_connObj and calls FillParams. The second half of the first setter is exactly the second setter.

Nothing is wrong with the results at the moment, since both copies do the same thing. The weakness is that the rule "a new base object means new tables" is kept by two pieces of code that happen to agree. If someone adds a third derived table or a step between storing the object and filling the tables, they have to remember both. So I want the string setter to store its string, build the XMLBase, and assign it through ConnectionObject, leaving that property as the only place that writes m_connObj.

Direction matters here. Going the other way, with ConnectionObject relying on ConnectionString, would not work: a caller who assigns a base object has no string to offer, and the string property does not change in that case today. A separate private method taking the new object would also do, but it would add a name for something the ConnectionObject setter already is. Base returns the same field as ConnectionObject, so it can simply read that property. I keep Base in place because other code may well use it.

The order inside the string setter has to survive. At present m_connString is assigned before the XMLBase constructor runs. If that constructor throws, the connection keeps the new string but still holds the previous base object and tables. With the assignment going through ConnectionObject, the constructor call is still evaluated before the property setter is entered, so a failure leaves the same mixture as now. Whether that mixture is desirable is a separate question, and I do not want to answer it in a cleanup.

The constructors show a smaller case of the same thing. Both set m_state to ConnectionState.Closed, and the one taking a string then assigns ConnectionString. Chaining it to the parameterless constructor keeps the initial state in one place. The state is still set before the string is parsed, so the sequence is unchanged. I could drop the assignment altogether and rely on the enum's default value, but the explicit statement tells the reader more.

FillParams is where the reading effort goes. It declares url outside the loop, takes GetUpperBound(0), runs an index up to and including that bound, and uses the index for nothing except keys[i], four times over. It needs a comment to explain that an empty array gives an upper bound of -1 and so skips the loop. A foreach over the keys says the same thing without the bound, and the comment about -1 then has nothing left to describe, so it must go or be reworded.

I also want to separate the two things the method does: starting both tables afresh, and working out what a single databook contributes to them. A small private method that takes one key can look up the location, turn it into a location URL for m_paths, and put the databook URL in m_files. FillParams then reads as reset and loop. The variable now called url actually holds the result of GetDatabookLocation, which is passed on to GetLocationURL, so location is the more honest name for it.

Take two keys, "a" and "b". The present code gets an upper bound of 1, runs with i at 0 and 1, and leaves each table with entries for "a" and "b". The foreach visits the same two strings in the same order and makes the same calls on the base object for each: location, location URL, then databook URL. With an empty array the present bound is -1 and both tables are new and empty; the foreach has nothing to visit and gives the same two empty tables.

The failing input is just as important. With keys "a" and "a", the second Add on m_paths throws ArgumentException today, leaving one entry in each table. I keep Add rather than switching to the indexer, which would silently let the last one win. I also keep reading the key array into a local before the tables are replaced. Putting GetDatabooksKeys directly in the foreach header would be shorter, but then an exception from that property, or a null base object, would strike after the old tables had already been thrown away.

The remaining noise is System.Collections.Hashtable written out on the fields, on the Paths property and at both allocations. Importing System.Collections shortens all of them without altering any type. XMLCommand already takes a plain Hashtable in one of its constructors, so the short name is familiar here. The types themselves must not move to a generic dictionary: XMLDataAdapter hands m_paths and m_files straight to its volume object and assigns a table back through Paths, so that swap would ripple outwards.

That also means the fields stay internal and keep their names, and Paths stays settable. A table assigned there is still replaced the next time either the string or the base object is set, because both routes still end in FillParams, so the remark on that setter stays true. The comment on the string setter should now say that the rebuilding happens by way of ConnectionObject, and the ConnectionObject setter deserves a line saying that it alone changes the base object.

A test should pin down the equivalence rather than the structure. Constructing with a string and assigning that same string to a default connection should give State Closed and tables with equal keys and values. Assigning an XMLBase built from that string through ConnectionObject should give equal tables too, while ConnectionString keeps whatever it held before, and Base should return the very same object. Beyond that, an empty key list giving two empty tables and a duplicate key raising ArgumentException are the two cases most worth fixing in place, since they are where a rewritten loop would most easily drift.

@@ -6,6 +6,7 @@
  * throw NotSupportedException.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace PriveVex.Xml.XmlClient
@@ -19,27 +20,29 @@
         /// Maps each databook key to the location URL that XMLBase resolves for it; the whole table
         /// is replaced on each FillParams.
         /// </summary>
-        internal System.Collections.Hashtable m_paths;
-        internal System.Collections.Hashtable m_files;
+        internal Hashtable m_paths;
+        internal Hashtable m_files;
 		public XMLConnection() 
 		{
 			m_state = ConnectionState.Closed;
         }
-        public XMLConnection(string connString)
+        public XMLConnection(string connString) : this()
         {
-            m_state = ConnectionState.Closed;
             this.ConnectionString = connString;
         }
 
 		public string ConnectionString 
 		{
 			get { return m_connString; }
-            // Assigning the string parses it into a new XMLBase and rebuilds both lookup tables at
-            // once.
-            set { m_connString = value ; m_connObj = new XMLBase(m_connString);
-                    FillParams();}
+            // Assigning the string parses it into a new XMLBase; passing that through
+            // ConnectionObject rebuilds both lookup tables at once.
+            set
+            {
+                m_connString = value;
+                ConnectionObject = new XMLBase(m_connString);
+            }
 		}
-        public System.Collections.Hashtable Paths
+        public Hashtable Paths
         {
             get { return m_paths; }
             // A table assigned here is discarded the next time ConnectionString or
@@ -50,7 +53,13 @@
         public XMLBase ConnectionObject
         {
             get { return m_connObj; }
-            set { m_connObj = value; FillParams(); }
+            // The only place that changes the base object, so the lookup tables are rebuilt
+            // along with it.
+            set
+            {
+                m_connObj = value;
+                FillParams();
+            }
         }
         public int ConnectionTimeout { get {return 0;} }
         string IDbConnection.Database 
@@ -61,7 +70,7 @@
 		{
 			get { return m_state; }
         }
-        public XMLBase Base { get { return m_connObj; } }
+        public XMLBase Base { get { return ConnectionObject; } }
 		IDbTransaction IDbConnection.BeginTransaction() 
 		{
 			throw new NotSupportedException();
@@ -91,23 +100,31 @@
             cmd.Connection = this;
             return cmd;
         }
+        /// <summary>
+        /// Replaces both lookup tables and fills them from the databook keys of the current base
+        /// object. Without any keys both tables stay empty.
+        /// </summary>
         private void FillParams()
         {
-            // An empty key array gives an upper bound of -1, so the loop is skipped and both
-            // tables stay empty.
+            // The keys are read first, so the old tables survive if that fails.
             string[] keys = m_connObj.GetDatabooksKeys;
-            m_paths = new System.Collections.Hashtable();
-            m_files = new System.Collections.Hashtable();
-            string url;
-            int upper = keys.GetUpperBound(0);
-            for (int i = 0; i <= upper; ++i)
+            m_paths = new Hashtable();
+            m_files = new Hashtable();
+            foreach (string key in keys)
             {
-                url = m_connObj.GetDatabookLocation(keys[i]);
-                // Hashtable.Add throws ArgumentException if the same key appears twice in the key
-                // list.
-                m_paths.Add(keys[i], m_connObj.GetLocationURL(url));
-                m_files.Add(keys[i], m_connObj.GetDatabookURL(keys[i]));
+                AddDatabook(key);
             }
+        }
+        /// <summary>
+        /// Enters the location URL and the file URL of one databook into the lookup tables.
+        /// </summary>
+        private void AddDatabook(string key)
+        {
+            string location = m_connObj.GetDatabookLocation(key);
+            // Hashtable.Add throws ArgumentException if the same key appears twice in the key
+            // list.
+            m_paths.Add(key, m_connObj.GetLocationURL(location));
+            m_files.Add(key, m_connObj.GetDatabookURL(key));
         }
 		void IDisposable.Dispose() 
 		{
